The main form builds the reminder panel from the database in two places: once when the form opens, and again after every edit in the grid. The two copies are almost identical and can drift apart. The grid also has a gap: when there are no stored reminders it is never bound, so it shows no columns until the first reminder is created. The rename path in the grid loops over every stored reminder just to update one record. Loading and refreshing reminders should live in one place. The grid should always be bound, and renaming should update exactly one record.

Today the constructor opens a `StreamContext`, reads every stream, and for each one does three things. It adds a row to `dataTable`. It assigns `dgvStreams.DataSource = dataTable`. It builds a `ucStream` with its delete and edit context menu. After the loop it sorts the controls by `Stream.Streams - Stream.StreamsF` in ascending order and adds them to `flpStreams`. A few lines earlier, and separately, it clears `flpStreams`. `dgvStreams_CellValueChanged` repeats the whole panel construction a second time: the same context menu items, the same surplus key, the same `UpdateValues` call, the same `OrderBy`. It then calls `ColorManager()`. The two copies differ only in comments and in the grid-table work the constructor does. Any change to how a reminder tile is assembled, such as another menu item or a different sort key, has to be made twice. Nothing but care keeps the two in step.

The binding gap follows from where the assignment sits. `DataSource` is set only inside the `foreach`, and the existing comment says as much. With an empty database the loop body never runs, so the grid stays unbound and shows no columns at all. The grid gets its columns only when the create dialog adds a row and binds the table itself. The table already has its two columns by then; they are added unconditionally just before. Binding once, after the loop, costs nothing and makes the grid look the same whether or not any reminders exist.

The rename handler has its own awkwardness. It loads all streams into `DBEx` only to loop over them. On every iteration it tests the same `RepeatName` flag and re-queries `context.Streams.FirstOrDefault(p => p.Name == oldName)`. The first iteration renames the record and saves. Later iterations find nothing under the old name, or, when the name did not change, find the same record and assign the same values again. A trailing `context.SaveChanges()` then runs with nothing pending. The net effect is a single update. But the loop hides that, and it does a query per stored reminder for no reason.

I want one private routine that clears `flpStreams`, reads the streams once, builds and sorts the tiles, and adds them. It takes a flag that says whether to also fill `dataTable` and bind the grid. The constructor calls it with the flag set. The edit handler calls it without the flag and then calls `ColorManager()`, as it does today. The sort key and its ascending, stable order move into the routine together with the comment that explains them, so the Streams 10 / StreamsF 7 → 3 and Streams 5 / StreamsF 7 → -2 example still sits next to the code it describes.

Why a flag, and not have both callers refill the table? The handler runs inside the grid's own `CellValueChanged`. Clearing and refilling the bound `DataTable` at that moment would yank rows out from under a cell that is still committing. At best that loses the current cell. At worst the grid throws a reentrancy error. The grid already holds exactly the values that were just written to the database, so there is nothing to refresh on that side. The flag keeps the table work where it is today, in the constructor only. Another option the code suggests is to have the routine return the loaded list and let the constructor fill the table from it. That would put the table rows after the tiles were built. Filling the table inside the same `using` block, before the tiles are constructed, keeps rows in place when each `ucStream` is created, as the current interleaved loop roughly does. `ucStream` probably touches `dataTable` only on deletion, but I would rather not reorder that.

Filling with the flag set is not idempotent. A second call would append every row again. Only the constructor passes `true`, and it does so once, before anything else has touched the table. I will state this in the routine's summary so a later caller does not reuse it for a refresh that includes the grid.

For the rename, I keep the same duplicate test: `context.Streams.Any(s => s.Name == newName && s.Name != oldName)`. On a duplicate the handler shows the same message and writes `oldName` back into the cell. That assignment raises `CellValueChanged` again synchronously. The re-entry carries `oldName` as the new name, passes the check, saves the count, and rebuilds the panel. So after the write-back the outer call can simply return instead of falling through to a second rebuild. If the re-entry did not happen for some reason, nothing was saved on the duplicate path, so the panel is still accurate. Otherwise there is one `FirstOrDefault` on `oldName`, the name and count are set, and `SaveChanges` runs once. The `using` closes, the panel is rebuilt, and the colors are reapplied.

Take a database with "A" (Streams 10, StreamsF 7) and "B" (Streams 5, StreamsF 7). When the form opens, both versions give table rows A then B and panel order B (-2) then A (3). Now rename A to C in the grid. The current lines run the loop twice: the first pass renames A to C and saves, and the second pass finds no "A". Then they rebuild. The new lines find A once, rename it to C, save, and rebuild. The stored state and the panel order are identical.

Now rename A to B. The current lines show the message, write "A" back, and break. The nested call saves A with its count and rebuilds the panel. The outer call then calls `SaveChanges` with nothing to save and rebuilds the panel a second time. The new lines show the same message, write "A" back, let the nested call do the save and rebuild, and return. The result is the same, without the duplicate rebuild.

With an empty database the current constructor leaves `dgvStreams.DataSource` null, so the grid shows no header at all. The new constructor binds the two-column table with zero rows, so the headers "Название:" and "Снятых стримов:" are visible from the start. When the create dialog later adds a row and assigns the same table as the data source, that assignment is a no-op against an already-bound grid, so that flow keeps working. `dataTable` rows are still filled from the database in database order, so code that reads them sees the same values as before.

The panel clear that now sits by itself in the constructor, with its own comment, moves into the routine. Every fill is therefore preceded by a clear, and the constructor no longer needs it. The comments in the handler about rebuilding from the database and reapplying the scheme move next to the new call. I also extend them to say why the table is left alone. The existing remark on the column names still holds, because both handlers keep using the same column keys.

Tests should cover four things. First, an empty database yields a bound grid with two columns and no rows. Second, stored streams appear in `dataTable` in database order. Third, the panel lists tiles ascending by planned minus recorded count, with ties in database order. Fourth, a grid rename updates exactly one record and the panel reflects it, and a rename onto an existing name leaves both records untouched.

@@ -124,9 +124,6 @@
             flpStreams.AutoScroll = true;
             MouseWheel += frmMain_MouseWheel;
 
-            // The panel is cleared before it is filled from the database.
-            flpStreams.Controls.Clear();
-
             try
             {
                 // These column names are the lookup keys used by the CellBeginEdit and
@@ -148,52 +145,9 @@
             _month = DateTime.Now.Month;
             _year = DateTime.Now.Year;
 
-            using (StreamContext context = new StreamContext())
-            {
-                List<Remember_Me.Stream> DBEx = context.Streams.ToList();
-
-                var StreamsLine = new List<(ucStream, int)>();
-
-                foreach (var Stream in DBEx)
-                {
-                    dataTable.Rows.Add(Stream.Name, Stream.StreamsF);
-                    // DataSource is only assigned inside the loop. With no stored streams the grid
-                    // is never bound and shows no columns.
-                    dgvStreams.DataSource = dataTable;
-
-                    ucStream StreamsUX = new ucStream(Stream.Name, Stream.Streams, Stream.Days,
-                    Stream.StreamsF, Stream.PicturePath, Stream.DaysStart, Stream.DaysEnd, Stream.Date, this);
-
-                    StreamsUX.contextMenuStrip1 = new ContextMenuStrip();
-                    var DeleteItem = new ToolStripMenuItem("&Удалить");
-                    DeleteItem.Click += StreamsUX.DeleteItem_Click;
-                    var EditItem = new ToolStripMenuItem("&Изменить");
-                    EditItem.Click += StreamsUX.EditItem_Click;
-
-                    StreamsUX.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { DeleteItem, EditItem });
-
-                    StreamsUX.lbName.Text = Stream.Name;
-
-                    // This is the sort key, the planned count minus the recorded count. Streams 10
-                    // and StreamsF 7 give 3; Streams 5 and StreamsF 7 give -2.
-                    int countSurplus = Stream.Streams - Stream.StreamsF;
-
-                    StreamsUX.UpdateValues(Stream.Name, Stream.Streams, Stream.Days,
-                    Stream.StreamsF, Stream.PicturePath, Stream.DaysStart, Stream.DaysEnd, currentImage);
-
-                    StreamsLine.Add((StreamsUX, countSurplus));
-                }
-
-                // Ascending order puts surplus items (negative values) first, then those with the
-                // fewest remaining. OrderBy is stable, so ties keep database order.
-                var SortedStreamsLine = StreamsLine.OrderBy(x => x.Item2).ToList();
-
-                foreach (var Stream in SortedStreamsLine)
-                {
-                    flpStreams.Controls.Add(Stream.Item1);
-                }
-
-            }
+            // The table gets one row per stored stream and the grid is bound even when the
+            // database is empty, then the panel is filled from the same query.
+            LoadStreams(true);
 
             var ThemeManager = MaterialSkinManager.Instance;
             ThemeManager.AddFormToManage(this);
@@ -471,96 +425,111 @@
 
                 using (StreamContext context = new StreamContext())
                 {
-                    var DBEx = context.Streams.ToList();
-
                     // The current name is excluded, so committing an edit that keeps the same name
                     // is not treated as a duplicate.
                     bool RepeatName = context.Streams.Any(s => s.Name == newName && s.Name != oldName);
 
+                    if (RepeatName)
+                    {
+                        MaterialMessageBox.Show("Напоминание с таким названием уже существует!", true);
+
+                        // Assigning Value raises CellValueChanged again. The re-entry carries
+                        // oldName as the new name, so it passes the duplicate check, saves the
+                        // count and rebuilds the panel itself.
+                        dgvStreams.Rows[e.RowIndex].Cells["Название:"].Value = oldName;
+                        return;
+                    }
+                             
+                    var item = context.Streams.FirstOrDefault(p => p.Name == oldName);
+                    if (item != null)
+                    {
+                        item.Name = newName;
+                        item.StreamsF = countStreamUser;
+
+                        context.SaveChanges();
+                    }
+                }
+
+                // The panel is rebuilt from the database, not patched, so order and surplus
+                // reflect the saved values. The grid already holds the edited values, so its table
+                // is left alone. ColorManager then reapplies the scheme to the new controls.
+                LoadStreams(false);
+                ColorManager();
+            }
+        }
+
+        /// <summary>
+        /// The name is captured before editing starts because by CellValueChanged the cell already
+        /// holds the new text.
+        /// </summary>
+        private void dgvStreams_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < dgvStreams.Rows.Count)
+            {
+                oldName = dgvStreams.Rows[e.RowIndex].Cells["Название:"].Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The panel is cleared and rebuilt from the database in one query. When fillTable is true
+        /// the grid's table also gets one row per stored stream, in database order, and the grid
+        /// is bound even when there are none, so its columns always show. Rows are appended, so
+        /// only the constructor passes true; the edit handler must not refill the table it is
+        /// committing to.
+        /// </summary>
+        private void LoadStreams(bool fillTable)
+        {
+            flpStreams.Controls.Clear();
+
+            using (StreamContext context = new StreamContext())
+            {
+                List<Remember_Me.Stream> DBEx = context.Streams.ToList();
+
+                if (fillTable)
+                {
                     foreach (var Stream in DBEx)
                     {
-                        if (RepeatName)
-                        {
-                                  MaterialMessageBox.Show("Напоминание с таким названием уже существует!", true);
-
-                                  // Assigning Value raises CellValueChanged again. The re-entry
-                                  // carries oldName as the new name, so it passes the duplicate
-                                  // check.
-                                  dgvStreams.Rows[e.RowIndex].Cells["Название:"].Value = oldName;
-                                  break;
-                             
-                        }
-                        else
-                        {
-                                var item = context.Streams.FirstOrDefault(p => p.Name == oldName);
-                                if (item != null)
-                                {
-                                    item.Name = newName;
-                                    item.StreamsF = countStreamUser;
-
-                                    context.SaveChanges();
-                                }
-                        }
+                        dataTable.Rows.Add(Stream.Name, Stream.StreamsF);
                     }
 
-                    context.SaveChanges();
+                    dgvStreams.DataSource = dataTable;
                 }
 
-                using (StreamContext context = new StreamContext())
+                var StreamsLine = new List<(ucStream, int)>();
+
+                foreach (var Stream in DBEx)
                 {
-                    // The panel is rebuilt from the database, not patched, so order and surplus
-                    // reflect the saved values. ColorManager then reapplies the scheme to the new
-                    // controls.
-                    flpStreams.Controls.Clear();
-
-                    List<Remember_Me.Stream> DBEx = context.Streams.ToList();
-
-                    var StreamsLine = new List<(ucStream, int)>();
-
-                    foreach (var Stream in DBEx)
-                    {
-                        ucStream StreamsUX = new ucStream(Stream.Name, Stream.Streams, Stream.Days,
-                        Stream.StreamsF, Stream.PicturePath, Stream.DaysStart, Stream.DaysEnd, Stream.Date, this);
-
-                        StreamsUX.contextMenuStrip1 = new ContextMenuStrip();
-                        var DeleteItem = new ToolStripMenuItem("&Удалить");
-                        DeleteItem.Click += StreamsUX.DeleteItem_Click;
-                        var EditItem = new ToolStripMenuItem("&Изменить");
-                        EditItem.Click += StreamsUX.EditItem_Click;
-
-                        StreamsUX.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { DeleteItem, EditItem });
-
-                        StreamsUX.lbName.Text = Stream.Name;
-
-                        int countSurplus = Stream.Streams - Stream.StreamsF;
-
-                        StreamsUX.UpdateValues(Stream.Name, Stream.Streams, Stream.Days,
-                        Stream.StreamsF, Stream.PicturePath, Stream.DaysStart, Stream.DaysEnd, currentImage);
-
-                        StreamsLine.Add((StreamsUX, countSurplus));
-                    }
-
-                    var SortedStreamsLine = StreamsLine.OrderBy(x => x.Item2).ToList();
-
-                    foreach (var Stream in SortedStreamsLine)
-                    {
-                        flpStreams.Controls.Add(Stream.Item1);
-                    }
-
-                    ColorManager();
+                    ucStream StreamsUX = new ucStream(Stream.Name, Stream.Streams, Stream.Days,
+                    Stream.StreamsF, Stream.PicturePath, Stream.DaysStart, Stream.DaysEnd, Stream.Date, this);
+
+                    StreamsUX.contextMenuStrip1 = new ContextMenuStrip();
+                    var DeleteItem = new ToolStripMenuItem("&Удалить");
+                    DeleteItem.Click += StreamsUX.DeleteItem_Click;
+                    var EditItem = new ToolStripMenuItem("&Изменить");
+                    EditItem.Click += StreamsUX.EditItem_Click;
+
+                    StreamsUX.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { DeleteItem, EditItem });
+
+                    StreamsUX.lbName.Text = Stream.Name;
+
+                    // This is the sort key, the planned count minus the recorded count. Streams 10
+                    // and StreamsF 7 give 3; Streams 5 and StreamsF 7 give -2.
+                    int countSurplus = Stream.Streams - Stream.StreamsF;
+
+                    StreamsUX.UpdateValues(Stream.Name, Stream.Streams, Stream.Days,
+                    Stream.StreamsF, Stream.PicturePath, Stream.DaysStart, Stream.DaysEnd, currentImage);
+
+                    StreamsLine.Add((StreamsUX, countSurplus));
                 }
-            }
-        }
-
-        /// <summary>
-        /// The name is captured before editing starts because by CellValueChanged the cell already
-        /// holds the new text.
-        /// </summary>
-        private void dgvStreams_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
-        {
-            if (e.RowIndex >= 0 && e.RowIndex < dgvStreams.Rows.Count)
-            {
-                oldName = dgvStreams.Rows[e.RowIndex].Cells["Название:"].Value.ToString();
+
+                // Ascending order puts surplus items (negative values) first, then those with the
+                // fewest remaining. OrderBy is stable, so ties keep database order.
+                var SortedStreamsLine = StreamsLine.OrderBy(x => x.Item2).ToList();
+
+                foreach (var Stream in SortedStreamsLine)
+                {
+                    flpStreams.Controls.Add(Stream.Item1);
+                }
             }
         }
 
